Every throwable in flight does work each frame that only matters once it has landed. Update looks up the active animation and compares its name on every frame, though only landing starts the "land" animation. It also fetches its transform anew each time, and the landing splash rereads the same position and radius for every particle. With many projectiles in the air this adds up. Make flight frames and the landing burst cheaper, keeping arc, timing, sounds, effects and splash layout as they are. The "land" animation should trigger destruction only once the throw has landed.

Update is the hot path here, because it runs once per frame for every object in the air. The necessary part is small: advance the timer, set the height from the curve, move the object along its line. After that comes a check that has nothing to do with flight. It tests spriteAnimation for being alive, reads ActiveAnimation, reads its name and compares that with "land", on every frame.

The result of that check is useful on one frame only. OnLanded plays "land" and disables the component, so the landing frame is normally the last Update and the only one where the comparison can succeed. On every earlier frame the answer is no, and the cost is still paid: a Unity liveness test, a property read, a name read and a string comparison. If name comes from a Unity object, each read probably allocates a string too, but I have not confirmed that and the change does not depend on it.

Update already knows when it lands, since it tests timer > 1f a few lines earlier. I keep that result in a local and do the animation work only when it is true. The listener setup moves into its own private method, so Update reads as the flight step plus one landing call. The name test stays inside that method, because an object whose sprite animation did not switch to "land" must still be left without a destroy listener.

I considered hooking the listener directly in OnLanded, right after the animation is played. That would also take it off the flight path, but it would register the listener before the final height and position are written, whereas today it is registered after them. Calling the new method at the end of Update keeps that order, so nothing hinges on whether onAnimationEnd could fire early.

The second per-frame cost is base.transform, which crosses into the engine each time it is read. The transform of a component never changes, so one lookup is enough. Start is empty today and Unity always runs it before the first Update, which makes it a natural place to fill a cached field. Update, OnLanded and the splash method can all rely on it, since landing is only reached from Update.

Throw is the exception. The launching code fetches the component from a fresh instance and calls Throw immediately, which can happen before Start has run. Throw must therefore not touch the cached field, or the first throw would hit a null reference. It keeps reading base.transform.position for startLocation, and the throw sound can use startLocation instead of asking for the position again. Throw itself does not move the object, so the sound plays at the same point.

Landing has its own small burst. The splash method reads the transform position for the centre particle and again for each of the five outer ones, and reads effectArea.radius five times. Neither value changes while the particles are spawned. Reading each once before the loop leaves the six Instantiate calls as the only real cost. Those stay, because they are the visible result, and the random direction is still drawn once per outer particle.

Take a throw from (0, 0) to (6, 0) with baseSpeed 3, so adjustedSpeed is 0.5, and a steady frame of 1/64 second. The timer grows by 1/128 per frame. After 64 frames it is 0.5 and the object is at x = 3, under the present lines and the new ones alike. After 128 frames it is exactly 1, which is not greater than 1, so the object lands on frame 129. Today that flight does 129 animation checks; afterwards it does one, on frame 129.

For the splash, take a landing at (4, 1) with a radius of 2. A random direction of (1, 0) puts an outer particle at (6, 1) both before and after. The present lines read the position six times and the radius five times to get there, while the new ones read each once. The centre particle still comes first and still lands on (4, 1).

One long frame is worth checking. With adjustedSpeed 1 and a step of 1.5 seconds, the timer jumps to 1.5, is clamped to 1, and the object lands in its first Update. The landed flag is taken before the clamp, so it is still true when the listener is set up at the end. The clamp is also why the flag has to exist at all: testing timer > 1f again at the bottom would always be false. OnLanded still runs before the final position is written, so its sound keeps using the position from before that write, and I leave that alone.

There is one deliberate difference. If a prefab were set up to play an animation named "land" while still flying, the present code would add a destroy listener on every such frame, and the object could vanish before arriving. Afterwards the name is only looked at on landing, so that object completes its flight and gets a single listener. I doubt any prefab depends on the old behaviour, but the prefabs that carry a sprite animation should be checked for it.

A play mode test should pin down the height and position at a few timer values, and that landing leaves exactly one destroy listener when "land" is active and none when the object has no sprite animation. It should call Throw in the same frame as instantiation, since that is where a misplaced use of the cached transform would fail. A last case should count six splash objects, one at the centre and five at the radius. A profiler capture with many projectiles in flight would then show what the saving is worth; I make no claim about its size here.

@@ -62,9 +62,14 @@
 
 	private Vector3 targetLocation;
 
+	// Set in Start, which runs before the first Update. Throw can be called before Start, so it
+	// must keep using base.transform.
+	private Transform cachedTransform;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
 	{
+		cachedTransform = base.transform;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +84,9 @@
 		// timer is the fraction of the flight completed: at 0 the object is at startLocation, and
 		// at 1 it has arrived.
 		timer += adjustedSpeed * Time.deltaTime;
-		if (timer > 1f)
+		// Taken before the clamp below, after which the timer no longer tells a landing apart.
+		bool landed = timer > 1f;
+		if (landed)
 		{
 			// Clamping to 1 puts the final position and height at the end of the curve on the
 			// landing frame.
@@ -87,16 +94,27 @@
 			OnLanded();
 		}
 		topDownContraint.topDownHeight = curve.Evaluate(timer);
-		base.transform.position = Vector3.Lerp(startLocation, targetLocation, timer);
-		// OnLanded disables the component, so the landing frame is the last Update in which this
-		// check runs and the destroy listener is added.
-		if ((bool)spriteAnimation && spriteAnimation.ActiveAnimation?.name == "land")
-		{
-			spriteAnimation.ActiveAnimation.onAnimationEnd.AddListener(delegate
-			{
-				UnityEngine.Object.Destroy(base.gameObject);
-			});
-		}
+		cachedTransform.position = Vector3.Lerp(startLocation, targetLocation, timer);
+		// Only OnLanded plays the land animation, so frames still in flight skip the lookup.
+		if (landed)
+		{
+			DestroyAfterLandAnimation();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void DestroyAfterLandAnimation()
+	{
+		// OnLanded disables the component, so the landing frame is the last Update and the destroy
+		// listener is added once.
+		if (!spriteAnimation || spriteAnimation.ActiveAnimation?.name != "land")
+		{
+			return;
+		}
+		spriteAnimation.ActiveAnimation.onAnimationEnd.AddListener(delegate
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+		});
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,7 +135,7 @@
 		{
 			spriteRenderer.sprite = spriteOnLanding[UnityEngine.Random.Range(0, spriteOnLanding.Length)];
 		}
-		SoundPlayer.PlaySoundEffectAtPoint(soundOnLand, base.transform.position);
+		SoundPlayer.PlaySoundEffectAtPoint(soundOnLand, cachedTransform.position);
 		// Without an effect, landing ends after the sprite and sound, and no splash is spawned.
 		if (!throwableEffect)
 		{
@@ -140,6 +158,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Throw(Vector3 location)
 	{
+		// Read once: the object does not move during Throw, so the throw sound uses this point too.
 		startLocation = base.transform.position;
 		// A level collider in the way shortens the throw to the hit point, so the object lands
 		// against the wall.
@@ -167,17 +186,20 @@
 			adjustedSpeed = baseSpeed / distance;
 		}
 		timer = 0f;
-		SoundPlayer.PlaySoundEffectAtPoint(soundOnThrow, base.transform.position);
+		SoundPlayer.PlaySoundEffectAtPoint(soundOnThrow, startLocation);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ActivateSplashParticles()
 	{
-		UnityEngine.Object.Instantiate(potionSplashParticleSystem, (Vector2)base.transform.position, Quaternion.identity);
+		// Neither value changes while the splashes spawn, so each is read once for all of them.
+		Vector2 center = cachedTransform.position;
+		float radius = effectArea.radius;
+		UnityEngine.Object.Instantiate(potionSplashParticleSystem, center, Quaternion.identity);
 		// One splash at the centre plus five on the effect radius, six in all.
 		for (int i = 0; i < 5; i++)
 		{
-			Vector2 position = (Vector2)base.transform.position + Rand.OnUnitCircle() * effectArea.radius;
+			Vector2 position = center + Rand.OnUnitCircle() * radius;
 			UnityEngine.Object.Instantiate(potionSplashParticleSystem, position, Quaternion.identity);
 		}
 	}
